The dynamic selectBy search in ConceptosCarpetaFacturacionManualDA demands a concrete value for every number and date filter, so a caller interested in one folder has to invent values for all the rest. There is no way to say "not filtering on this". Let callers give only the filters they care about, with any filter left out or passed as null reaching the stored procedure as an explicit NULL. That includes the two text filters, where a null is currently not sent at all. Calls that give all ten values must keep compiling and sending those same values.

The dynamic selectBy takes ten arguments: five decimals, three dates and two strings. The decimals and dates are plain value types, so the signature obliges a caller to supply something for each of them, and every one is bound with AddWithValue exactly as it arrives. The method is meant as a flexible search, yet the only things a caller can express are concrete numbers and concrete dates. Absence has no representation for eight of the ten filters.

The obvious workaround, passing default values, does not work well. Zero for a decimal is a real value as far as the parameter is concerned, and whether the procedure reads it as "ignore" is its own affair. The dates are worse. AddWithValue infers the SQL datetime type from a DateTime, and that type starts in 1753, so DateTime.MinValue fails with an overflow when the command executes. By the convention in the header comment, that turns into a message box and a null result.

Take a caller who wants folder "A-100" and nothing else. Today the call needs zeros for generadorid, creadopor, modificadopor, idmodulo and idorigen, three dates, and some text for facturaobservaciones. With DateTime.MinValue in the date positions the search fails before any row is read. With new DateTime(1900, 1, 1) it executes, but the procedure receives 1900-01-01 as though the caller meant it. With the new signature the call is selectBy(carpeta: "A-100"), and the procedure receives 'A-100' for @Carpeta and NULL for the other nine parameters.

I make the decimals and dates nullable and give all ten parameters a default of null. Nullable types alone would let a caller say "no value", but would still require writing out ten arguments, mostly null, in the right order. Defaults combined with named arguments make the short call readable. A call that passes ten concrete values still compiles, because decimal and DateTime convert implicitly to their nullable forms, and a nullable that holds a value boxes to the same plain decimal or DateTime. AddWithValue therefore infers the same type and sends the same value as before.

The binding needs care because a null .NET reference is not the same as a database NULL. When a SqlParameter holds a plain null, the provider treats the parameter as not supplied, and a procedure without a default for it raises an error. So I route every filter through a small private helper, valorFiltro, that returns DBNull.Value for null and otherwise returns the value untouched. A parameter built from DBNull.Value is inferred as nvarchar, but a NULL of that type converts implicitly to decimal and datetime, so the numeric and date parameters accept it.

The alternative the code suggests is to add a parameter only when its filter is present, and let the procedure's own defaults fill the gap. That relies on every parameter being declared with a default, and a single one without it would break the search. Sending an explicit NULL always supplies all ten names, which is what the method does today for non-null input. Filtering in memory after loading everything would avoid the question, but it would waste the procedure that exists for this purpose.

What the procedure does with NULL still has to be checked on the server. Its name, ending in LoadDynamically, suggests it probably skips a condition whose parameter is NULL, but I infer that. My side of the contract is that an omitted filter arrives as NULL rather than as an invented value, and the comment on the method keeps saying that the procedure decides how each one is treated.

One existing behaviour does shift. A caller passing null for carpeta or facturaobservaciones today leaves that parameter unsupplied, which either raises an error or picks up a default declared in the procedure. From now on it sends NULL. If such a default is something other than NULL the outcome would differ, so that is worth looking at in the same check. An empty string is not null and still goes through as an empty string.

Overload resolution deserves a mention, because there is also a selectBy taking two ints, and it simply returns null. With optional parameters, selectBy(5, 3) matches both methods, but the exact int match wins, so it keeps going to that one and keeps returning null. That protects any existing call, yet it could surprise someone who means generadorid and creadopor. The method comment therefore recommends naming the arguments. The calls I know of in frmMain use selectById, DeleteById, update and insert, so none of them is touched by the new signature.

A test should pin down the binding more than the rows. With only carpeta given, the command should carry ten parameters, with 'A-100' in @Carpeta and DBNull.Value in the remaining nine. With all ten given, each parameter should hold exactly the value passed, including zero and an empty string, since neither counts as missing. Against a database, a folder-only search should return rows for that folder whatever their dates, which also confirms the assumption about NULL.

@@ -6,7 +6,8 @@
  * loadConceptosCarpetaFacturacionManual. No exception leaves a public method: each one is caught,
  * its message is shown in a MessageBox, and a sentinel is returned instead (-1 for writes, null
  * for reads, true for existById). Callers must therefore check return values rather than catch
- * exceptions.
+ * exceptions. The dynamic selectBy accepts any subset of its filters and sends NULL for each one
+ * that is left out.
  */
 using Alpha.Contable.Complementos.Entities;
 using System;
@@ -129,13 +130,25 @@
             return null;
         }
         /// <summary>
-        /// Sends all ten arguments to the dynamic-load procedure and maps every row it returns.
-        /// Every argument is a value type except the two strings, so each of those filters always
-        /// reaches the procedure with a concrete value; the procedure decides how to treat each
-        /// value. A result with no rows gives an empty list and a failure gives null, so callers
-        /// can tell the two apart.
-        /// </summary>
-        public static List<ConceptosCarpetaFacturacionManual> selectBy(decimal generadorid,  decimal creadopor,  DateTime creadoel,  decimal modificadopor,  DateTime modificadoel,  string carpeta,  decimal idmodulo,  decimal idorigen,  DateTime fechafactura,  string facturaobservaciones)
+        /// Searches with whichever of the ten filters the caller gives and maps every row the
+        /// dynamic-load procedure returns. A filter that is left out or passed as null reaches the
+        /// procedure as NULL, and any other filter reaches it with the value given; the procedure
+        /// decides how to treat each one. Name the arguments when giving only some of them: two
+        /// plain ints on their own bind to selectBy(int, int), which always returns null. A result
+        /// with no rows gives an empty list and a failure gives null, so callers can tell the two
+        /// apart.
+        /// </summary>
+        public static List<ConceptosCarpetaFacturacionManual> selectBy(
+            decimal? generadorid = null,
+            decimal? creadopor = null,
+            DateTime? creadoel = null,
+            decimal? modificadopor = null,
+            DateTime? modificadoel = null,
+            string carpeta = null,
+            decimal? idmodulo = null,
+            decimal? idorigen = null,
+            DateTime? fechafactura = null,
+            string facturaobservaciones = null)
         {
             // Declared outside the try block so that the finally block can close it. It stays null
             // if the failure happens before ExecuteReader.
@@ -156,16 +169,16 @@
                         cmd.CommandTimeout = 300;
 
                         // create parameters for select dynamic		
-                        cmd.Parameters.AddWithValue("@Generadorid", generadorid);
-                        cmd.Parameters.AddWithValue("@Creadopor", creadopor);
-                        cmd.Parameters.AddWithValue("@Creadoel", creadoel);
-                        cmd.Parameters.AddWithValue("@Modificadopor", modificadopor);
-                        cmd.Parameters.AddWithValue("@Modificadoel", modificadoel);
-                        cmd.Parameters.AddWithValue("@Carpeta", carpeta);
-                        cmd.Parameters.AddWithValue("@IdModulo", idmodulo);
-                        cmd.Parameters.AddWithValue("@IdOrigen", idorigen);
-                        cmd.Parameters.AddWithValue("@FechaFactura", fechafactura);
-                        cmd.Parameters.AddWithValue("@FacturaObservaciones", facturaobservaciones);
+                        cmd.Parameters.AddWithValue("@Generadorid", valorFiltro(generadorid));
+                        cmd.Parameters.AddWithValue("@Creadopor", valorFiltro(creadopor));
+                        cmd.Parameters.AddWithValue("@Creadoel", valorFiltro(creadoel));
+                        cmd.Parameters.AddWithValue("@Modificadopor", valorFiltro(modificadopor));
+                        cmd.Parameters.AddWithValue("@Modificadoel", valorFiltro(modificadoel));
+                        cmd.Parameters.AddWithValue("@Carpeta", valorFiltro(carpeta));
+                        cmd.Parameters.AddWithValue("@IdModulo", valorFiltro(idmodulo));
+                        cmd.Parameters.AddWithValue("@IdOrigen", valorFiltro(idorigen));
+                        cmd.Parameters.AddWithValue("@FechaFactura", valorFiltro(fechafactura));
+                        cmd.Parameters.AddWithValue("@FacturaObservaciones", valorFiltro(facturaobservaciones));
                         dr = cmd.ExecuteReader();
                         // Each row is mapped by column name, so the result set must contain every
                         // column the loader reads. A missing column throws inside this loop; the
@@ -360,6 +373,20 @@
                     dr.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns a search filter into the value bound to its parameter. A null filter becomes
+        /// DBNull, because a parameter holding a plain null is treated as not supplied at all. Zero
+        /// and the empty string are real values and pass through unchanged.
+        /// </summary>
+        private static object valorFiltro(object valor)
+        {
+            if (valor == null)
+            {
+                return DBNull.Value;
+            }
+            return valor;
         }
 
         /// <summary>
